When the user switches to the TimeExpense or Approval module, focus should land in the selected tab. Today that happens only if the module's controls are already in place when the switch is announced. If they are not, the request is silently lost, and if the tab control has no selected tab yet, the switch fails with an exception. Keyboard users then have to click before they can type. Focus should arrive once the module is ready, within a reasonable limit. A wait must end when the user moves to any other module or the main view is disposed.

The handler for module changes does its work in a single attempt. For TimeExpense it looks for that module's MainControl among the descendants, takes the first TabControl inside it, and asks the selected tab's content to restore focus. Approval does the same with its own MainControl. Both lookups use FirstOrDefault, so a missing control gives null, the if is skipped, and the case ends at its break.

That null is where the request is lost. Nothing records that focus was wanted, so when the module's controls turn up a moment later, nobody asks again. The descendants search probably walks the visual tree, and there a control's children exist only after its template has been applied and laid out. The first switch to a module is therefore the likeliest moment for the search to come back empty. I infer that from how the platform builds its tree, and it is worth confirming by hand on a first switch.

There is a second gap between "no tab control" and "everything ready". The condition checks that mainTabControl is not null, then evaluates (mainTabControl.SelectedItem as TabItem).Content. If the tab control exists but has no selection, the as yields null and reading Content throws a NullReferenceException inside the event handler. For focus purposes this is the same situation as a missing control: the module is not ready yet. I want both to lead to the same place.

So the handler should separate finding the tab from acting on it. It still tries immediately, which keeps the good case as prompt as it is now. If no selected TabItem can be found, it remembers how to look and tries again after layout passes. LayoutUpdated is the natural signal, because it fires after the framework has arranged elements, which is when newly created descendants become findable.

The simplest alternative is to push the existing body through Dispatcher.BeginInvoke. That moves the single attempt slightly later but leaves it a single attempt, and it would delay focus even when the module is already there. Another option is to subscribe to Loaded on the module's control, but in the failing case that control is exactly what the search has not found, so there is nothing to subscribe to. Having each module's own control pull focus when it loads would spread the decision over several classes, while this handler already owns it.

What I remember is a Func<TabControl> rather than the module value. Each case passes its own finder, FindTimeExpenseTabControl or FindApprovalTabControl, so the retry needs no second switch over modules. The finders keep the concrete control types and the same two FirstOrDefault lookups. The rest, which is picking the selected TabItem and calling RestoreFocus when its content is a TabItemContentBase, is identical for both modules and belongs in shared helpers.

Waiting needs an end. LayoutUpdated fires often, and each attempt searches the descendants, so an unlimited wait would keep paying for that search if a module never offers a selected tab. It could also pull focus away long after the user has started on something else. I cap the wait at 20 layout passes. The number is a judgement, not a measurement: enough for a few rounds of template expansion, and small enough to stop soon. After that the request is dropped, which is what happens today on the very first miss.

A wait must also not outlive its reason. If the user goes to TimeExpense and then quickly to Approval, a pending TimeExpense search must not take focus later, so the handler cancels any wait before it looks at the new module. Doing this ahead of the switch statement also covers modules that fall into default, which request no focus of their own. Disposal of the main view cancels the wait too, beside the point where the module handler is detached. Cancelling with nothing pending is harmless, since removing a handler that is not attached does nothing and the finder is simply set to null.

Order matters inside the layout handler. Moving focus can itself cause another layout pass, so the wait has to be over before RestoreFocus is called; otherwise the handler could run again and restore focus twice. I therefore look up the tab, cancel if it is found or the passes are used up, and only then restore. A selected tab whose content does not derive from TabItemContentBase counts as found: the wait ends and the content is left alone, as now.

Take a switch to TimeExpense where the module's MainControl is not yet a descendant. Today timeExpenseMainControl is null, the if is skipped and focus stays where it was for good. With the new behaviour the first lookup returns null, the counter starts at 20, and layout passes are watched. If the control and its selected tab appear by the second pass, the counter stands at 18, the wait is cancelled and RestoreFocus runs once. If they never appear, the counter reaches 0 on the twentieth pass and the watching stops.

Now take a switch to Approval where the tab control exists but SelectedItem is null. Today the Content access throws. With the new behaviour the selected tab is null, so the same wait begins, and focus is restored once a tab is selected and a layout pass follows. When a TabItem with suitable content is already selected, RestoreFocus is called directly within the module change event, with no wait at all.

Nothing public changes: the application still creates this control with its parameterless constructor, and the new members are all private. A test on the UI thread should pin down five things: immediate restore when the tab is ready, exactly one restore when it becomes ready later, no exception for an empty selection, no restore for a module the user has already left, and no further searching after the limit or after disposal. The summary at the top of the class should also mention the wait, since it would otherwise describe only the single attempt.

@@ -3,8 +3,10 @@
  * its data context and listens to that model, to module changes on App.Data and to view disposal
  * on App.Current. When the active module switches to TimeExpense or Approval, it finds that
  * module's MainControl among its descendants and takes the first TabControl inside it. It then
- * asks the selected tab's content to restore focus. Disposal of the main view detaches the
- * application-level handlers, so those shared objects stop holding this control.
+ * asks the selected tab's content to restore focus. If the module has no selected tab yet, the
+ * search is repeated after the following layout passes, up to a fixed limit or until the module
+ * changes again. Disposal of the main view ends such a wait and detaches the application-level
+ * handlers, so those shared objects stop holding this control.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +23,13 @@
 
     #region Fields
 
+    // Each pass searches the descendants, so a module that never gets ready must not be awaited
+    // forever.
+    private const int MaxFocusRestorePasses = 20;
+
     private MainViewModel mainViewModel;
+    private Func<TabControl> pendingTabControlFinder;
+    private int remainingFocusRestorePasses;
 
     #endregion Fields
 
@@ -46,27 +54,16 @@
     #region EventHandlers
 
     private void App_Data_WebSuiteModuleChanged(object sender, WebSuiteModuleChangedEventArgs e) {
+      // A restore that is still waiting belongs to the module being left.
+      this.CancelPendingFocusRestore();
+
       switch (e.NewWebSuiteModule) {
         case WebSuiteModule.TimeExpense: {
-            TimeExpense.MainControl timeExpenseMainControl = this.GetChildrenByType<TimeExpense.MainControl>().FirstOrDefault();
-            if (timeExpenseMainControl != null) {
-              TabControl mainTabControl = timeExpenseMainControl.GetChildrenByType<TabControl>().FirstOrDefault();
-              // Only content derived from TabItemContentBase has RestoreFocus; other tab content
-              // is left alone.
-              if (mainTabControl != null && (mainTabControl.SelectedItem as TabItem).Content is TabItemContentBase) {
-                ((TabItemContentBase)(mainTabControl.SelectedItem as TabItem).Content).RestoreFocus();
-              }
-            }
+            this.BeginFocusRestore(this.FindTimeExpenseTabControl);
             break;
           }
         case WebSuiteModule.Approval: {
-            Approval.MainControl approvalMainControl = this.GetChildrenByType<Approval.MainControl>().FirstOrDefault();
-            if (approvalMainControl != null) {
-              TabControl mainTabControl = approvalMainControl.GetChildrenByType<TabControl>().FirstOrDefault();
-              if (mainTabControl != null && (mainTabControl.SelectedItem as TabItem).Content is TabItemContentBase) {
-                ((TabItemContentBase)(mainTabControl.SelectedItem as TabItem).Content).RestoreFocus();
-              }
-            }
+            this.BeginFocusRestore(this.FindApprovalTabControl);
             break;
           }
         default:
@@ -81,6 +78,7 @@
         // also the only case where the module handler was attached.
         if (this.mainViewModel != null) {
           App.Data.WebSuiteModuleChanged -= this.App_Data_WebSuiteModuleChanged;
+          this.CancelPendingFocusRestore();
         }
       }
     }
@@ -91,6 +89,19 @@
       // Closes the company drop-down once the view model reports a new company list item.
       if (e.PropertyName.Equals(CompanyListItemPropertyName)) {
         this.CompanySelectComboBox.IsDropDownOpen = false;
+      }
+    }
+
+    private void MainControl_LayoutUpdated(object sender, EventArgs e) {
+      TabItem selectedTab = GetSelectedTab(this.pendingTabControlFinder);
+
+      this.remainingFocusRestorePasses--;
+      // The wait ends before focus moves, because moving focus can cause another layout pass.
+      if (selectedTab != null || this.remainingFocusRestorePasses <= 0) {
+        this.CancelPendingFocusRestore();
+      }
+      if (selectedTab != null) {
+        RestoreTabFocus(selectedTab);
       }
     }
 
@@ -111,5 +122,49 @@
     }
 
     #endregion EventHandlers
+
+    #region Methods
+
+    private void BeginFocusRestore(Func<TabControl> findTabControl) {
+      TabItem selectedTab = GetSelectedTab(findTabControl);
+
+      if (selectedTab != null) {
+        RestoreTabFocus(selectedTab);
+      } else {
+        this.pendingTabControlFinder = findTabControl;
+        this.remainingFocusRestorePasses = MaxFocusRestorePasses;
+        this.LayoutUpdated += this.MainControl_LayoutUpdated;
+      }
+    }
+
+    private void CancelPendingFocusRestore() {
+      this.LayoutUpdated -= this.MainControl_LayoutUpdated;
+      this.pendingTabControlFinder = null;
+    }
+
+    private TabControl FindTimeExpenseTabControl() {
+      TimeExpense.MainControl timeExpenseMainControl = this.GetChildrenByType<TimeExpense.MainControl>().FirstOrDefault();
+      return timeExpenseMainControl != null ? timeExpenseMainControl.GetChildrenByType<TabControl>().FirstOrDefault() : null;
+    }
+
+    private TabControl FindApprovalTabControl() {
+      Approval.MainControl approvalMainControl = this.GetChildrenByType<Approval.MainControl>().FirstOrDefault();
+      return approvalMainControl != null ? approvalMainControl.GetChildrenByType<TabControl>().FirstOrDefault() : null;
+    }
+
+    private static TabItem GetSelectedTab(Func<TabControl> findTabControl) {
+      TabControl tabControl = findTabControl();
+      return tabControl != null ? tabControl.SelectedItem as TabItem : null;
+    }
+
+    private static void RestoreTabFocus(TabItem selectedTab) {
+      // Only content derived from TabItemContentBase has RestoreFocus; other tab content is left
+      // alone.
+      if (selectedTab.Content is TabItemContentBase) {
+        ((TabItemContentBase)selectedTab.Content).RestoreFocus();
+      }
+    }
+
+    #endregion Methods
   }
 }
